A deploy button's icon can get stuck on the control symbol. If the controlled creature dies while the icon is still flashing, the button may stay on the control symbol instead of going back to its own icon, and a button that hides itself can leave that symbol behind on the bar. Switching the button off mid-flash also cuts the flash short and leaves the icon in whatever state it had. The icons should always match whether the button is visible, selected or flashing, and an interrupted flash should carry on. The flash rhythm and the banner count display should stay as they are.

The button has one question to answer about its picture: does the player see the unit's own icon, or the control symbol that says "press here to command this unit"? Today that question is answered in several places. SetSelected toggles a handful of sprites by hand, FlashControlIcon toggles most of the same sprites on a timer, and the Visible setter toggles the ordinary ones. Each writes active flags directly, and none knows what the others last wrote.

The link between the first two is m_flashingControlIcon. While it is true, SetSelected(false) deliberately leaves the icons alone, because the coroutine is supposed to put them right on its next half second. That only holds if the coroutine really gets its next half second, and there are paths where it does not.

The clearest one is a death. CreatureManager_CreatureDied calls SetSelected(false) first, then stops the coroutine, then clears the flag. In that order the deselect sees the flag still true and skips the restore, and the coroutine that would have done it is then stopped. Nothing after that in the stop sequence touches ControlIcon or Icon, so whichever half of the flash was showing is what remains.

Take an active immortal that dies 0.3 seconds after being deployed. The coroutine has turned ControlIcon on and Icon off and is waiting out its first 0.5 seconds. Under the present lines the button is grayed with ControlIcon still active and Icon inactive, advertising control over a dead unit. If the same death comes at 0.7 seconds, the normal icon happens to be showing and all looks well, so the fault depends purely on timing.

Hiding makes it worse. The Visible setter switches the background, border, icon, foreground, banner and count sprites, but it never mentions ControlIcon. A banner holder whose creature dies in the first half second and cannot be revived has its button hidden, yet the control symbol stays active with nothing around it.

The third path is the game object being deactivated. Unity drops running coroutines at that point, and m_flashingControlIcon stays true with nobody left to clear it. After reactivation the icon is frozen in its last phase, and a plain SetSelected(false), which the combat controller does send to its current button, declines to repair it. Only a fresh selection or the creature's death clears the flag.

I could patch each path: clear the flag before the deselect, add ControlIcon to the setter, and reset things in OnDisable. That leaves the real cause in place, which is sprite state written from several spots and a flag that only one of them can be trusted to clear. Toggling child objects while their parent is being deactivated is also something I would rather not depend on in Unity.

Instead I keep only facts and derive the picture from them. The flash becomes a remaining time, m_flashTimeLeft, which Update counts down. ControlIconFlashedOn turns that time into a phase, ControlIconSelected covers a selected button in Control, and ControlIconShown is either of the two. RefreshControlIcon then writes ControlIcon and Icon from those answers and from m_visible, and RefreshIndicators does the same for the foreground, banner background and count. With no coroutine there is nothing to be dropped on deactivation: the time simply stops counting and resumes when Update runs again. That is a visible difference, since an interrupted flash now finishes.

The rhythm has to survive the move. The elapsed time divided by c_singleFlashTime gives a phase number, and even phases show the control symbol. At 0.3 seconds elapsed the phase is 0 and the symbol shows; at 0.7 it is 1 and the unit's icon shows; at 4.7 it is 9, again the unit's icon, and at 5 seconds the flash is over. That is the same five appearances, starting at once because StartControlIconFlash refreshes immediately. Time.deltaTime follows the same scaled clock as WaitForSeconds. One small difference is that a single frame longer than half a second can skip a phase, which I accept because the next refresh is still correct.

Going back to the immortal that dies at 0.3 seconds: SetSelected(false) re-derives the icons and still finds the flash in phase 0, so the symbol stays for that instant. StopControlIconFlash then sets the time to zero and refreshes, and ControlIcon goes off and Icon on before the button is grayed. For the banner holder, setting Visible to false now runs through RefreshControlIcon, so the symbol and the icon both go off together with everything else.

There is one asymmetry I want to preserve. Selecting a banner holder in Control hides its count label and count background, while the flash leaves the count showing and only swaps out the foreground and banner background. So the count is gated on ControlIconSelected, and the two banner sprites on the broader ControlIconShown. The limit on which minion types swap icons on selection, namely active immortals, captured immortals and banner holders, moves into ControlIconSelected unchanged.

I also want to avoid touching icons for buttons that never enter Control. SetSelected therefore refreshes only when State is Control, and StopControlIconFlash does nothing unless a flash is actually running. ControlIcon gets a null check in RefreshControlIcon, because the Visible setter now reaches it where it did not before, and the deploy window also builds these buttons, probably from a prefab that may not fill in that reference. Within Update, the flash tick comes ahead of the state switch so that it runs in every toggle state, as the coroutine did, and it refreshes sprites only when the phase changes.

The public surface does not move. Deploy still deselects, switches State to Control and starts the flash for anything that is not common; a revive still returns to Control and flashes. The combat controller, which reads State and ControlledCreature and calls Deploy after a spawn, gets what it gets today. StopCoroutine and StartCoroutine by string name disappear from all four call sites, which also removes a dependency the compiler could never check.

A test should pin the death at both phases: deploy an immortal, let 0.3 seconds pass, kill it, and expect ControlIcon off and Icon on, then the same at 0.7 seconds. A second should kill a banner holder that cannot revive mid-flash and expect no sprite left active, ControlIcon included. A third should deactivate the button during the flash, reactivate it and check that the remaining time runs down and ends on the normal icon. Finally, a banner holder should keep its count during the flash, lose it while selected and get it back on deselection.

@@ -136,10 +136,10 @@
 	/// </summary>
 	private ArmyData.OwnedImmortal m_ownedImmortal;
 	/// <summary>
-	/// True while FlashControlIcon runs, so that deselecting does not fight the coroutine over
-	/// which icon is visible.
-	/// </summary>
-	private bool m_flashingControlIcon = false;
+	/// Seconds of control icon flashing still to run, counted down by Update; zero or less means
+	/// no flash. Deactivating the button pauses the flash.
+	/// </summary>
+	private float m_flashTimeLeft = 0f;
 	private bool m_visible = true;
 	
 	public uint Count
@@ -194,12 +194,15 @@
     }
         
 	/// <summary>
-	/// Only a Disabled button with an owned immortal and TimerEnabled does work here. While the
+	/// Advances the control icon flash in every state. Beyond that, only a Disabled button with an
+	/// owned immortal and TimerEnabled does work here. While the
 	/// immortal is dazed, the revive timer is refreshed every frame. Once it is no longer dazed,
 	/// the timer is hidden, the state returns to None and the collider is turned off.
 	/// </summary>
 	void Update()
 	{
+		UpdateControlIconFlash();
+		
 	    switch ( m_toggleState )
 		{
 			case ButtonState.Disabled:
@@ -318,10 +321,7 @@
 
         if (selected)
         {
-			// StopCoroutine with a string stops only coroutines started by that same name, which
-			// matches how Deploy and the revive handler start FlashControlIcon.
-			StopCoroutine("FlashControlIcon");
-			m_flashingControlIcon = false;
+			StopControlIconFlash();
         }
 
         if (GameManager.CombatController != null)
@@ -331,36 +331,10 @@
             GameManager.CombatController.CurrentDeployButton = selected ? this : null;
         }
 		
-		if ((m_minionType == MinionType.MT_ACTIVE_IMMORTAL) || (m_minionType == MinionType.MT_CAPTURED_IMMORTAL) || (m_minionType == MinionType.MT_GUILD_BANNER_HOLDER))
-		{
-			// If it's an immortal, show icon, else restore old icon
-			if (State == DeployButtonBehavior.Control)
-			{
-				if (selected)
-				{
-					ControlIcon.gameObject.SetActive(true);
-					Icon.gameObject.SetActive(false);
-					IconForeground.gameObject.SetActive(false);
-					BannerBackground.gameObject.SetActive(false);
-					CountLabel.gameObject.SetActive(false);
-					CountBackground.gameObject.SetActive(false);
-				}
-				else if (!m_flashingControlIcon)
-				{
-					ControlIcon.gameObject.SetActive(false);
-					Icon.gameObject.SetActive(true);
-					
-					// The foreground, banner background and count sprites are restored only for
-					// the banner holder, the one type that shows them.
-					if (m_minionType == MinionType.MT_GUILD_BANNER_HOLDER)
-					{
-						IconForeground.gameObject.SetActive(true);
-						BannerBackground.gameObject.SetActive(true);
-						CountLabel.gameObject.SetActive(true);
-						CountBackground.gameObject.SetActive(true);
-					}
-				}
-			}
+		// Only controllable buttons swap their icon with the selection.
+		if (State == DeployButtonBehavior.Control)
+		{
+			RefreshControlIcon();
 		}
 
         if (Button)
@@ -450,12 +424,8 @@
 
 			Background.gameObject.SetActive(m_visible);
 			Border.gameObject.SetActive(m_visible);
-			Icon.gameObject.SetActive(m_visible);
-			IconForeground.gameObject.SetActive(m_visible);
-			BannerBackground.gameObject.SetActive(m_visible);
-			CountLabel.gameObject.SetActive(m_visible);
-			CountBackground.gameObject.SetActive(m_visible);
-			RefreshIndicators();
+			// Covers the control icon, the normal icon and all per-type sprites.
+			RefreshControlIcon();
 		}
 	}
 
@@ -544,40 +514,83 @@
 	}
 	
 	/// <summary>
-	/// Alternates between the control icon and the normal icon. Trace with 5 s and 0.5 s: each loop
-	/// takes 0.5 s twice, and after five loops the timer reaches exactly 0, because 0.5 is exact in
-	/// binary floating point. It ends on the normal icon, then clears the flag.
-	/// </summary>
-	private IEnumerator FlashControlIcon()
-	{
-		m_flashingControlIcon = true;
-        float timer = c_totalFlashTime;
-		while (timer > 0)
-		{
-			ControlIcon.gameObject.SetActive(true);
-			Icon.gameObject.SetActive(false);
-			IconForeground.gameObject.SetActive(false);
-			BannerBackground.gameObject.SetActive(false);
-			yield return new WaitForSeconds(c_singleFlashTime);
-			timer -= c_singleFlashTime;
-			
-			ControlIcon.gameObject.SetActive(false);
-			Icon.gameObject.SetActive(true);
-			if (m_minionType == MinionType.MT_GUILD_BANNER_HOLDER)
-			{
-				IconForeground.gameObject.SetActive(true);
-				BannerBackground.gameObject.SetActive(true);
-			}
-			
-			// Skips the second wait if the first already used up the budget.
-			if (timer > 0)
-			{
-				yield return new WaitForSeconds(c_singleFlashTime);
-				timer -= c_singleFlashTime;
-			}	
-		}
-		
-		m_flashingControlIcon = false;
+	/// True while a selected button in Control mode shows the control icon in place of its own.
+	/// </summary>
+	private bool ControlIconSelected
+	{
+		get
+		{
+			return (Selected) && (State == DeployButtonBehavior.Control) &&
+				((m_minionType == MinionType.MT_ACTIVE_IMMORTAL) || (m_minionType == MinionType.MT_CAPTURED_IMMORTAL) || (m_minionType == MinionType.MT_GUILD_BANNER_HOLDER));
+		}
+	}
+	
+	/// <summary>
+	/// True during the even half-second phases of a flash, which starts with the control icon and
+	/// ends on the normal one.
+	/// </summary>
+	private bool ControlIconFlashedOn
+	{
+		get
+		{
+			if (m_flashTimeLeft <= 0f)
+			{
+				return false;
+			}
+			
+			int phase = (int)((c_totalFlashTime - m_flashTimeLeft) / c_singleFlashTime);
+			return (phase % 2) == 0;
+		}
+	}
+	
+	private bool ControlIconShown
+	{
+		get { return ControlIconSelected || ControlIconFlashedOn; }
+	}
+	
+	private void StartControlIconFlash()
+	{
+		m_flashTimeLeft = c_totalFlashTime;
+		RefreshControlIcon();
+	}
+	
+	private void StopControlIconFlash()
+	{
+		if (m_flashTimeLeft > 0f)
+		{
+			m_flashTimeLeft = 0f;
+			RefreshControlIcon();
+		}
+	}
+	
+	private void UpdateControlIconFlash()
+	{
+		if (m_flashTimeLeft <= 0f)
+		{
+			return;
+		}
+		
+		bool wasFlashedOn = ControlIconFlashedOn;
+		m_flashTimeLeft -= Time.deltaTime;
+		if (ControlIconFlashedOn != wasFlashedOn)
+		{
+			RefreshControlIcon();
+		}
+	}
+	
+	/// <summary>
+	/// Shows either the control icon or the normal icon, or neither when the button is hidden, and
+	/// brings the per-type sprites in line.
+	/// </summary>
+	private void RefreshControlIcon()
+	{
+		if (ControlIcon != null)
+		{
+			ControlIcon.gameObject.SetActive((m_visible) && (ControlIconShown));
+		}
+		
+		Icon.gameObject.SetActive((m_visible) && (!ControlIconShown));
+		RefreshIndicators();
 	}
 	
 	/// <summary>
@@ -714,7 +727,8 @@
 	/// <summary>
 	/// Re-derives the per-type sprites, all gated by m_visible. The captured icon is shown only for
 	/// captured immortals, the count only for common creatures and banners, and the foreground and
-	/// banner background only for banners.
+	/// banner background only for banners. The control icon replaces the banner sprites whenever it
+	/// shows, but the count gives way only to a selection, not to a flash.
 	/// </summary>
 	private void RefreshIndicators()
 	{
@@ -725,22 +739,22 @@
 		
 		if (CountLabel != null)
 		{
-			CountLabel.gameObject.SetActive((m_visible) && ((m_minionType == MinionType.MT_COMMON) || (m_minionType == MinionType.MT_GUILD_BANNER_HOLDER)));
+			CountLabel.gameObject.SetActive((m_visible) && (!ControlIconSelected) && ((m_minionType == MinionType.MT_COMMON) || (m_minionType == MinionType.MT_GUILD_BANNER_HOLDER)));
 		}
 		
 		if (CountBackground != null)
 		{
-			CountBackground.gameObject.SetActive((m_visible) && ((m_minionType == MinionType.MT_COMMON) || (m_minionType == MinionType.MT_GUILD_BANNER_HOLDER)));
+			CountBackground.gameObject.SetActive((m_visible) && (!ControlIconSelected) && ((m_minionType == MinionType.MT_COMMON) || (m_minionType == MinionType.MT_GUILD_BANNER_HOLDER)));
 		}
 		
 		if (IconForeground != null)
 		{
-			IconForeground.gameObject.SetActive((m_visible) && (m_minionType == MinionType.MT_GUILD_BANNER_HOLDER));
+			IconForeground.gameObject.SetActive((m_visible) && (!ControlIconShown) && (m_minionType == MinionType.MT_GUILD_BANNER_HOLDER));
 		}
 		
 		if (BannerBackground != null)
 		{
-			BannerBackground.gameObject.SetActive((m_visible) && (m_minionType == MinionType.MT_GUILD_BANNER_HOLDER));
+			BannerBackground.gameObject.SetActive((m_visible) && (!ControlIconShown) && (m_minionType == MinionType.MT_GUILD_BANNER_HOLDER));
 		}
 	}
 	
@@ -768,7 +782,7 @@
 		{
 			SetSelected(false);
 			State = DeployButtonBehavior.Control;
-			StartCoroutine("FlashControlIcon");
+			StartControlIconFlash();
 		}
 	}
 
@@ -806,8 +820,7 @@
 		}
 		
 		SetSelected(false);	// Clear focus of button
-		StopCoroutine("FlashControlIcon");
-		m_flashingControlIcon = false;
+		StopControlIconFlash();
 		
 		// Dead immortals are grayed until a revive or the cooldown check in Update.
 		if ((creature.MinionType == MinionType.MT_ACTIVE_IMMORTAL) || (creature.MinionType == MinionType.MT_CAPTURED_IMMORTAL))
@@ -862,7 +875,7 @@
 		
 		ControlledCreature = revivedCreature;
 		State = DeployButtonBehavior.Control;
-		StartCoroutine("FlashControlIcon");
+		StartControlIconFlash();
 
 		SetButtonState(ButtonState.None);
 	}
